The back flow on the transaction detail page exists twice, once for Android and once for every other platform. Both copies show the activity indicator, check and set the busy flag, disable the back button, empty both cart tables and then undo the busy state. Only the way home and one iOS preference really differ. Anyone changing a shared step has to remember the second copy, and a miss leaves the platforms quietly behaving differently. We want each shared step to exist once, with the platform differences easy to spot. Behaviour on every platform must stay exactly as it is.

BackFunctionality opens by testing whether Device.RuntimePlatform is "Android", and everything it does sits inside one of the two branches. Each branch switches on the activity indicator through the same three properties, tests IsInBusyState, sets it, awaits an empty Task.Run, disables BackBtn, awaits Cart_DeleteAllCartItems and UnsubscribeCart_DeleteAllCartItems, goes home, enables BackBtn again and clears the flag. Side by side, the two sequences match step for step apart from two things.

The first difference is navigation. Android takes a list of the modal stack and ends by handing over a home PageItem together with a fresh copy of that stack, while the other branch awaits a PushModalAsync of a new LandingPage. The second is that the non-Android branch sets the "IsHomePageLoader" preference to true when the platform is iOS, and does so before the carts are emptied. The platform test therefore sits at the outermost level although it only matters for those two steps, and that is the cause of the duplication.

The cost is in maintenance. The busy flag only works if it is set and cleared in matching places, and today that pairing has to be kept right twice. If a third table ever needs clearing on the way out, it has to be added twice too, and nothing points from one branch to the other. The differences that do matter are also hard to find among so many identical lines.

My plan is to move the platform test inward. The indicator lines and the IsInBusyState check become the outer layer of the method, the shared preparation runs once, and the Android test wraps only the navigation. Re-enabling BackBtn and clearing the flag then follow whichever way home was taken. The iOS preference keeps its own condition and stays ahead of the two cart calls.

I considered keeping the two branches and pulling the shared start and finish into small helper methods. That would remove the repeated statements, but each branch would still have to call both helpers in the right order, and the busy flag would be set in one method and cleared in another. One straight sequence with a fork in the middle is easier to read, and it leaves the Android navigation code at the indentation it already has. An early return for the busy case would also work, but it would shift that code for no gain.

The order of steps needs the most care. It is tempting to put the iOS preference into the non-Android navigation branch beside the push, which would save testing its condition on Android. That would move it after the cart calls, so a failing delete would leave the preference unset where today it is already set. I keep it before them. The iOS condition is now also evaluated on Android, where it is simply false, so no preference is written there.

Take iOS with IsInBusyState false. Under the present lines the Android test fails, the indicator goes on, the flag becomes true, BackBtn is disabled, "IsHomePageLoader" becomes true, both carts are emptied, a LandingPage is pushed, BackBtn is enabled and the flag returns to false. Under the new lines the same steps run in the same order; the only difference is that the Android test is reached after the carts are emptied instead of at the very start.

Now take Android with IsInBusyState already true. Today the three indicator properties are set to true and the inner condition fails, so nothing else happens. With the new shape the indicator lines still come before the busy check, so the result is the same. I deliberately leave them outside the check, because moving them in would change what a second request does to the page. With the flag false, Android still empties the carts before it takes its list of modal pages, and skips both the preference and the push.

I leave one existing trait alone: the flag is cleared by an ordinary statement at the end, so an exception from a cart call or from the push skips the reset. That is true of both branches now and stays true of the single sequence. A finally block would be a change of behaviour and deserves its own decision. The signature also stays the same, so the code that starts the back flow should need no adjustment. PaymentGatewayWebView builds this page from its response object, and the constructor it uses is not part of this work.

A test should pin the order of effects per platform. On iOS the preference is set before the carts are cleared and the push comes last; on any other non-Android platform the preference is untouched; on Android there is no push. A request made while the flag is true should clear no cart and navigate nowhere. RechargeJobsTests already checks that a failed case shows TransactionDetail, but that says nothing about leaving the page, so the back flow probably needs checks of its own.

@@ -83,24 +83,31 @@
 
         private async Task BackFunctionality()
         {
-            if (Device.RuntimePlatform == "Android")
+            activity.IsEnabled = true;
+            activity.IsRunning = true;
+            activity.IsVisible = true;
+            if (!IsInBusyState)
             {
-                activity.IsEnabled = true;
-                activity.IsRunning = true;
-                activity.IsVisible = true;
-                if (!IsInBusyState)
+                IsInBusyState = true;
+
+                await Task.Run(() =>
                 {
-                    IsInBusyState = true;
+                    return;
+                });
+                BackBtn.IsEnabled = false;
 
-                    await Task.Run(() =>
-                    {
-                        return;
-                    });
-                    BackBtn.IsEnabled = false;
+                if (Device.RuntimePlatform == "iOS")
+                {
+                    // The "IsHomePageLoader" preference is set only on iOS, before the landing
+                    // page is pushed.
+                    Preferences.Set("IsHomePageLoader", true);
+                }
 
-                    await App.Database.Cart_DeleteAllCartItems();
-                    await App.Database.UnsubscribeCart_DeleteAllCartItems();
+                await App.Database.Cart_DeleteAllCartItems();
+                await App.Database.UnsubscribeCart_DeleteAllCartItems();
 
+                if (Device.RuntimePlatform == "Android")
+                {
                     List<Page> pages = Navigation.ModalStack.ToList();
                     // The bound comes from the snapshot list, so with 5 modal pages the loop pops
                     // 3 and leaves the bottom two, and with 2 or fewer it pops nothing.
@@ -116,47 +123,17 @@
                         pageItem = new PageItem() { Title = resourceManager.GetString("Menu_home"), Icon = "Home.png", PageType = typeof(home) },
                         pages = Navigation.ModalStack.ToList(),
                     });
-
-                    BackBtn.IsEnabled = true;
-
-                    IsInBusyState = false;
                 }
-            }
-            else
-            {
-                activity.IsEnabled = true;
-                activity.IsRunning = true;
-                activity.IsVisible = true;
-
-                if (!IsInBusyState)
+                else
                 {
-                    IsInBusyState = true;
-
-                    await Task.Run(() =>
-                    {
-                        return;
-                    });
-
-                    BackBtn.IsEnabled = false;
-
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        // The "IsHomePageLoader" preference is set only on iOS, before the landing
-                        // page is pushed.
-                        Preferences.Set("IsHomePageLoader", true);
-                    }
-
-                    await App.Database.Cart_DeleteAllCartItems();
-                    await App.Database.UnsubscribeCart_DeleteAllCartItems();
-
                     // Off Android, home is reached by pushing a new LandingPage instead of popping
                     // the modal stack.
                     await Navigation.PushModalAsync(new LandingPage());
+                }
 
-                    BackBtn.IsEnabled = true;
+                BackBtn.IsEnabled = true;
 
-                    IsInBusyState = false;
-                }
+                IsInBusyState = false;
             }
         }
     }
